The work load table identifies a row by item number and register time only, although each row belongs to an office. When two offices report the same item at the same time, the second row is refused or replaces the first, so one office's figure is lost. Rows from different offices should coexist, while a repeat for the same office, item and time is still rejected. Lookups by key must then give the office as a third, last value, and every new row must name its office. Data saved earlier must still load.

The table has six columns, and its primary key is made from two of them, ITEMNO and REGISTERDATETIME. OFFICEID is an ordinary column, and the header comment even says it may repeat freely. What that comment does not say is the reverse: two different offices cannot share an item number and a timestamp. For a report whose rows are counted per office, that is the combination I most expect to see, above all if the register time is cut down to a day. The report object passes a start time to FindRecordExistByDateTimeDAO, so rows that share a timestamp are probably normal.

Take item "01" at midnight on 1 March 2009, with office "101" reporting 12 and office "102" reporting 7. Under the present key, Rows.Add accepts the first row and throws ConstraintException on the second. LoadDataRow is worse, because it treats the second row as an update of the first: the table ends with one row, office "102" with 7, and the 12 is gone without any error. A data adapter's Fill matches on the primary key in the same way, so a load from the database can lose a figure silently.

The cause is simply that the key does not describe what a row is. A row is the value of one item, for one office, at one time, so OFFICEID belongs in the key. With it there, both rows from the example stay, holding 12 and 7. A second row for office "101", item "01" and the same timestamp is still a duplicate and still throws ConstraintException, which is the protection the key is there to give.

I considered dropping the primary key and using a separate unique constraint over the three columns. It would tolerate a missing office, but Rows.Find needs a primary key, and Fill and Merge rely on one to recognise a row they already hold. Losing that would trade one fault for several. Adding ITEMID to the key instead would not help either, since it describes the item and two offices can report the same one.

The order of the key values matters to anyone calling Rows.Find. The present order is item number first and register time second, and I keep both where they are and put the office last. A lookup for the first example row becomes Find with "01", the timestamp and "101", and it returns the row holding 12. A call with only the first two values no longer fits the key and raises ArgumentException. I see no honest way round that, because two values no longer identify one row. Any such calls elsewhere in the program still have to be checked.

The second visible consequence is that a primary key column does not accept DBNull. Today a row can be added with no office at all; afterwards Rows.Add refuses it with NoNullAllowedException. I think that is right for an office work load, since a figure with no office cannot be placed in the report. I do not want to invent a filler value, because it would pass for a real office identifier. The comment on the OFFICEID constant should state the requirement, as that is where someone filling a row will look.

The serialization constructor needs attention too. It leaves everything to the base DataSet, which restores the schema from the stream along with the rows, and the schema includes the key. A set written before this change therefore comes back with the two-column key, however the public constructor builds new ones. It would go on merging offices together, and it would want two values in Find where a fresh set wants three. Merge also does not accept two tables whose keys differ in length, so old and new sets could not be combined.

So after the base constructor has finished, I look up the table and widen the key when it lacks OFFICEID. Widening cannot create a duplicate: rows that are already distinct on two columns stay distinct on three. The one thing that can go wrong is a saved row with no office, because making OFFICEID a key column would then throw and the whole set would fail to load. For that reason I first select the rows where OFFICEID is null, and leave the key as saved if there are any. Such a set loads exactly as it does today, with its two-value lookup.

A stream written with the new key already contains OFFICEID in it, so the check returns false and the restored table is left alone. I also test for the table being absent, so that an unusual stream does not turn into a null reference in this constructor. The constructor still does not build the table, and its comment about the name collision remains true, but it has to mention the key step now.

Since two places set the key, it should be written once, in a small static method that takes the table. A plain column array says the same as the ArrayList and its conversion, and after that the col and list fields have no purpose, so they go. They are private, so nothing outside the class can depend on them. The table name is also needed twice now, and a private constant keeps the two uses from drifting apart.

Callers that only create the set are unaffected. The DAO and the report object both use the public constructor with no arguments, and the report object casts the DAO's result to this type; neither the constructor nor the type changes. The table name, the column names, their types and their order stay too. Only the key and the nullability that follows from it are different.

Tests should pin the example pair first: both offices present with 12 and 7 after Rows.Add, and again after LoadDataRow. Then a repeated office, item and time must throw ConstraintException, a row with DBNull for its office must be refused, and a three-value Find must return the matching row. For the restore path, I would serialize a set whose key has been set back to two columns and expect three key columns on return, then repeat it with one office missing and expect the set to load with two.

@@ -1,9 +1,10 @@
 /*
  * Builds a DataSet with one typed table of workload report rows, each holding an office, an item,
  * and a Decimal value stamped with a DateTime. The public constructor calls BuildDataTables to add
- * six columns, key the table on ITEMNO plus REGISTERDATETIME, and attach it. The serialization
- * constructor lets the base DataSet restore everything from the stream. OFFICEID and ITEMID are
- * not key columns, so they may repeat freely.
+ * six columns, key the table on ITEMNO, REGISTERDATETIME and OFFICEID, and attach it. The
+ * serialization constructor lets the base DataSet restore everything from the stream, then adds
+ * OFFICEID to a key that was saved without it. ITEMID is not a key column, so it may repeat
+ * freely.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
 	                
                 /// <summary>
                 /// R_MEDTECHNIQUEOFFICEWORKLOADREPORT.OFFICEID
+                /// Part of the primary key, so every row must name its office.
                 /// </summary>
                 public const string R_MEDTECHNIQUEOFFICEWORKLOADREPORT_OFFICEID = "OFFICEID";
                 
@@ -55,17 +57,26 @@
 		
 		#endregion
                 private System.Data.DataTable	table;
-                private System.Data.DataColumn	col;
-                private System.Collections.ArrayList	list;
+
+                /// <summary>
+                /// Name of the only table in this DataSet
+                /// </summary>
+                private const string TABLENAME = "R_MEDTECHNIQUEOFFICEWORKLOADREPORT";
+
                 #region Constructor
         	
                 /// <summary>
                 /// There is no build step here: the base constructor already recreates the table,
-                /// and adding it again would collide on its name.
+                /// and adding it again would collide on its name. The key also comes from the
+                /// stream, so one saved without OFFICEID is widened here.
                 /// </summary>
                 private MedTechniqueOfficeWorkLoadReportData(SerializationInfo info, StreamingContext context)
                     : base(info, context) {
                     //Required for serialization
+                    System.Data.DataTable restored = Tables[TABLENAME];
+                    if (restored != null && CanAddOfficeToKey(restored)) {
+                        SetPrimaryKey(restored);
+                    }
                 }
 
                 public MedTechniqueOfficeWorkLoadReportData() {
@@ -74,12 +85,36 @@
 	
                 #endregion
                 
+                /// <summary>
+                /// Keys the table by item, time and office. OFFICEID comes last, so the first two
+                /// key values keep their places.
+                /// </summary>
+                private static void SetPrimaryKey(System.Data.DataTable target) {
+                    target.PrimaryKey = new System.Data.DataColumn[] {
+                        target.Columns[R_MEDTECHNIQUEOFFICEWORKLOADREPORT_ITEMNO],
+                        target.Columns[R_MEDTECHNIQUEOFFICEWORKLOADREPORT_REGISTERDATETIME],
+                        target.Columns[R_MEDTECHNIQUEOFFICEWORKLOADREPORT_OFFICEID]
+                    };
+                }
+
+                /// <summary>
+                /// True when the key lacks OFFICEID and every row names its office. A key column
+                /// accepts no DBNull, so a table with a missing office keeps the key it was saved with.
+                /// </summary>
+                private static bool CanAddOfficeToKey(System.Data.DataTable target) {
+                    System.Data.DataColumn office = target.Columns[R_MEDTECHNIQUEOFFICEWORKLOADREPORT_OFFICEID];
+                    if (office == null || Array.IndexOf(target.PrimaryKey, office) >= 0) {
+                        return false;
+                    }
+                    return target.Select(R_MEDTECHNIQUEOFFICEWORKLOADREPORT_OFFICEID + " IS NULL").Length == 0;
+                }
+
                 private void BuildDataTables() {
 
             // 
             // R_MEDTECHNIQUEOFFICEWORKLOADREPORT
             //
-            			table =	new System.Data.DataTable("R_MEDTECHNIQUEOFFICEWORKLOADREPORT");
+            			table =	new System.Data.DataTable(TABLENAME);
 			
                                 table.Columns.Add(R_MEDTECHNIQUEOFFICEWORKLOADREPORT_OFFICEID, typeof(System.String));
                                 table.Columns.Add(R_MEDTECHNIQUEOFFICEWORKLOADREPORT_ITEMNAME, typeof(System.String));
@@ -91,18 +126,12 @@
                                 table.Columns.Add(R_MEDTECHNIQUEOFFICEWORKLOADREPORT_ITEMID, typeof(System.String));
 
 
-			list = new System.Collections.ArrayList();
-			// The key lists ITEMNO before REGISTERDATETIME, the reverse of their column order
-			// (indexes 4 and 3), so Rows.Find must be called as Find(new object[] { itemNo,
-			// registerTime }).
-			col = table.Columns[R_MEDTECHNIQUEOFFICEWORKLOADREPORT_ITEMNO];
-			list.Add(col);
-			col = table.Columns[R_MEDTECHNIQUEOFFICEWORKLOADREPORT_REGISTERDATETIME];
-			list.Add(col);
-			
-			// Two rows for item "01" are accepted when their REGISTERDATETIME values differ by
-			// even one tick, but identical timestamps throw ConstraintException.
-			table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+			// The key lists ITEMNO, REGISTERDATETIME, OFFICEID, the reverse of their column order
+			// (indexes 4, 3 and 0), so Rows.Find must be called as Find(new object[] { itemNo,
+			// registerTime, officeId }).
+			// Two offices may report item "01" with the same REGISTERDATETIME, but a second row
+			// for the same office, item and timestamp throws ConstraintException.
+			SetPrimaryKey(table);
 			
    			// The finished table is reached as Tables["R_MEDTECHNIQUEOFFICEWORKLOADREPORT"].
    			Tables.Add(table);
